When a box sequence is cut short or damaged, parsing quietly returns the boxes read so far, and callers cannot tell that from a complete parse. Let callers learn where parsing stopped, so they can avoid rewriting a file with its tail lost. Existing calls must behave as today.

Parse walks the range with a local offset and hands back only the list. When a box declares a size smaller than its header, or one that runs past the range, the loop breaks and the remaining bytes are dropped. Fewer than 8 trailing bytes are ignored as well. The method knows exactly where it gave up, but that position disappears with the local, so a truncated input and a clean one can produce identical results. That matters here because Mp4AudioMuxer parses whole buffers and serializes boxes back out.

I want to expose the position through an overload with an out parameter and let the three-argument form forward to it. Throwing on a bad size would be louder, but it would break callers that get a partial list today. A plain complete-or-not flag would be too coarse: a few leftover bytes can be harmless padding or a terminator, while a box overrunning the range is probably damage. With the position, the caller can compare it to end, judge the remainder and even copy it through. The loop already keeps the right number, so the out parameter can simply be that offset, with no second variable to keep in step.

Take a 40-byte buffer holding a 24-byte box, then a box that declares 100 bytes. Today the result is one box and nothing more. With the overload it is the same one box, and offset is 24 against an end of 40. For a 24-byte box followed by 4 stray bytes, offset is again 24, but end is 28, so the caller sees that only 4 bytes are left over.

Tests should pin both of those cases, plus two complete 24-byte boxes giving an offset of 48, equal to end. An empty range should report its start. A non-zero start deserves a case too, since the position is absolute within data and not relative to start. Finally, the three-argument call should return the same boxes as the overload for each input.

@@ -20,10 +20,22 @@
 
     public static bool IsContainer(string type) => Containers.Contains(type);
 
-    public static List<Mp4Box> Parse(byte[] data, int start, int end)
+    /// <summary>
+    /// Parses the boxes in [start, end), silently dropping anything after the last readable box.
+    /// </summary>
+    public static List<Mp4Box> Parse(byte[] data, int start, int end) =>
+        Parse(data, start, end, out _);
+
+    /// <summary>
+    /// Parses the boxes in [start, end) and reports where parsing stopped.
+    /// <paramref name="offset"/> is an absolute position in <paramref name="data"/>: it equals
+    /// <paramref name="end"/> when the whole range was read, otherwise it is the first byte not
+    /// covered by a returned box (a malformed or truncated box, or trailing bytes).
+    /// </summary>
+    public static List<Mp4Box> Parse(byte[] data, int start, int end, out int offset)
     {
         List<Mp4Box> list = new();
-        int offset = start;
+        offset = start;
         // Fewer than 8 bytes left cannot hold a size and type, so trailing bytes are ignored.
         while (offset + 8 <= end)
         {
@@ -51,7 +63,8 @@
             }
 
             // A size smaller than its own header, or one running past the range, ends parsing;
-            // boxes already read are still returned and the rest is dropped.
+            // boxes already read are still returned and the rest is dropped, with offset left at
+            // the start of the offending box.
             if (size < headerSize || offset + size > end)
             {
                 break;
